When codex runs with its JSON event stream, the response metadata records only the shell commands the agent ran. File edits, MCP tool calls and web searches arrive in the same stream and vanish, so a run that rewrote files looks like one that only talked. Please report those completed actions next to the command outcomes: what kind, what it touched, and whether it succeeded, failed or is unknown. A reader must also be able to tell "no actions" from "plain-text output, cannot know". Log a short tally when there are any. Existing metadata, reply text and the usage log stay as they are.

The stream loop in BuildCodexResponse keeps one list of agent actions today, codexCommands, and its comment says it holds shell-command outcomes from item.completed events that carry a command. The dictionary at the end publishes that list as codex_commands, with codex_rejected_commands beside it. Nothing there speaks of any other kind of action. An agent that edits files through its own editing tool, calls an MCP server or searches the web leaves no trace in the metadata.

The cause is simply that, apart from a model name, the loop looks at a completed item for two purposes, a command and an assistant message. An item with type file_change has neither, so the loop moves on to the next line. The data is already parsed at that moment, which makes this a matter of keeping something rather than of asking codex for more.

Take a completed event whose item is a file_change with status completed and two changes, an update of src/a.cs and an add of src/b.cs. Under the present lines codex_commands gets nothing from it and no other entry mentions it. Under the new lines codex_tool_actions holds two entries, both with Type file_change, with Targets src/a.cs and src/b.cs, Details update and add, and Succeeded true.

A second example is an mcp_tool_call with server docs, tool lookup, status failed and an error object whose message is timeout. At present it disappears just the same. With the change it gives one entry with Target docs/lookup, Detail timeout and Succeeded false. If both examples occur in one run, the tally in the log reads file_change=2, mcp_tool_call=1; failed=1.

The tempting shortcut is to push these actions into codexCommands, since SandboxCommandOutcome already has a text and a success value. I reject that because the comment above the list says the probe reads its verdict from those events. A file edit posing as a command could distort that verdict, and any check on whether the command list is empty would change its answer. A separate list leaves the probe's input exactly as it is.

Another option is a list of formatted strings, which is the simpler shape. It would force every consumer to split text again to learn whether a call failed, and a search query can contain any separator I might choose. A small record with Type, Target, Detail and Succeeded costs a few lines and spares that guesswork.

Only item.completed events count. The stream probably also announces an item when it starts, and perhaps again while it progresses, so collecting from every event would list one action several times and record a status that is not final. The condition sits in the loop beside the call, and the reader itself only interprets an item that it is handed.

Succeeded is a nullable bool on purpose. A status of completed gives true, failed gives false, and anything else, including no status at all, gives null. I expect web searches to carry no status, and calling them failed or successful would be an invention. The failed count in the tally therefore includes only entries that are explicitly false.

Missing fields need a rule as well. A search without a query or an MCP call without a tool name still happened, so it is kept with whatever name it has, down to an empty Target. An MCP call with no server uses the tool name alone. A file_change without a changes array names nothing that was touched, so it yields no entry. The reading of strings goes through one helper that checks the value kind first, because asking a JsonElement that is not an object for a property throws, and an odd element inside the changes array must not bring down the whole parse.

Queries, paths and error messages can be long, and metadata like this probably ends up in a stored report. I pass them through CliFailureDetector.Truncate with a limit of 2000. It is a bound against pathological input, and ordinary paths and queries will not come near it.

An empty list is ambiguous by itself. The foreach walks the output only when expectJson is true and otherwise iterates over an empty array, so in plain-text mode the list is always empty no matter what the agent did. The dictionary already answers the same question for turns with turns_reported, and I follow that pattern with tool_actions_reported, set to expectJson. It says that the output was read as an event stream, not that the stream was complete.

For the log I leave the CodexUsage message and its arguments alone, since someone may be matching on that text, and write a separate Information line only when at least one action was found. The types are sorted ordinally so that the same run always produces the same tally. Runs without such actions log exactly what they log now.

On compatibility, the existing keys keep their values and the two new ones are additions, so a consumer that looks up keys by name is unaffected. Anything that walks the whole dictionary would meet a new value type, and that still has to be checked. The factory constructs the adapter with a null argument, and the constructor is not involved. The summary of BuildCodexResponse needs a sentence about the new entries, because it describes what is drawn from the stream.

Tests should pin down the two examples above, then a started event followed by its completed twin giving a single entry, and a web_search without status giving a null Succeeded. A command event should still land only in codex_commands, with codex_tool_actions empty. One more case should call with expectJson false and find an empty list together with tool_actions_reported false, and a changes array holding a bare number should yield an entry with an empty Target instead of an exception.

@@ -162,7 +162,9 @@
     /// (<c>thread.started</c>, <c>turn.started</c>, <c>item.completed</c>,
     /// <c>turn.completed</c> / <c>turn.failed</c>), one per line; the assistant text is
     /// taken from the last <c>agent_message</c> item, and token usage from the
-    /// <c>turn.completed</c> event's <c>usage</c> block. Without it, the raw text is used.
+    /// <c>turn.completed</c> event's <c>usage</c> block. Completed file edits, MCP calls and
+    /// web searches are collected as <see cref="CodexToolAction"/> entries. Without it, the
+    /// raw text is used and tool actions cannot be known.
     /// </summary>
     /// <param name="expectJson">
     /// When <c>true</c>, output is parsed as a JSON-event stream; when <c>false</c>, the
@@ -192,6 +194,10 @@
         // the events the probe reads its verdict from.
         var codexCommands = new List<SandboxCommandOutcome>();
 
+        // What the agent did through its other tools. Kept apart from the commands so the
+        // probe's verdict never rests on a file edit or a search.
+        var toolActions = new List<CodexToolAction>();
+
         foreach (var rawLine in expectJson ? (rawOutput ?? "").Split('\n') : Array.Empty<string>())
         {
             var line = rawLine.Trim();
@@ -267,6 +273,13 @@
                     false));
             }
 
+            // Completed items only: earlier events for the same item would count it twice
+            // and carry no final status.
+            if (eventType == "item.completed")
+            {
+                toolActions.AddRange(ReadToolActions(item, itemType));
+            }
+
             if (itemType is "agent_message" or "assistant_message")
             {
                 var text = item.TryGetProperty("text", out var tx) && tx.ValueKind == JsonValueKind.String
@@ -306,6 +319,10 @@
                 turnCount,
                 realCost is null ? "(not reported)" : realCost.Value.ToString(CultureInfo.InvariantCulture),
                 attestedModels.Count > 0 ? string.Join(", ", attestedModels) : "(not attested)");
+            if (toolActions.Count > 0)
+            {
+                CodexCliAdapterLogs.CodexToolActions(logger, SummarizeToolActions(toolActions));
+            }
         }
 
         long estPrompt = realInput is null ? TokenEstimator.Count(prompt) : 0;
@@ -327,7 +344,10 @@
             ["turns_reported"] = turnCount > 0,
             ["attested_models"] = attestedModels,
             ["codex_commands"] = codexCommands,
-            ["codex_rejected_commands"] = ReadRejectedCommands(stderr)
+            ["codex_rejected_commands"] = ReadRejectedCommands(stderr),
+            ["codex_tool_actions"] = toolActions,
+            // Plain-text output names no actions, so an empty list then means "unknown".
+            ["tool_actions_reported"] = expectJson
         };
         if (threadId != null)
         {
@@ -394,6 +414,95 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the non-shell tool actions from one completed item: one per changed path for a
+    /// <c>file_change</c>, one for an <c>mcp_tool_call</c> or a <c>web_search</c>, and none
+    /// for any other item type. Fields the item omits are left empty, never guessed.
+    /// </summary>
+    internal static IReadOnlyList<CodexToolAction> ReadToolActions(JsonElement item, string? itemType)
+    {
+        var found = new List<CodexToolAction>();
+
+        // No status, or one we do not know, is "unknown" rather than "failed".
+        bool? succeeded = ReadString(item, "status") switch
+        {
+            "completed" => true,
+            "failed" => false,
+            _ => null
+        };
+
+        switch (itemType)
+        {
+            case "file_change":
+                if (item.TryGetProperty("changes", out var changes) && changes.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var change in changes.EnumerateArray())
+                    {
+                        found.Add(new CodexToolAction(
+                            itemType,
+                            CliFailureDetector.Truncate(ReadString(change, "path") ?? "", 2000),
+                            ReadString(change, "kind"),
+                            succeeded));
+                    }
+                }
+
+                break;
+
+            case "mcp_tool_call":
+                var server = ReadString(item, "server");
+                var tool = ReadString(item, "tool") ?? "";
+                var error = item.TryGetProperty("error", out var err) ? ReadString(err, "message") : null;
+                found.Add(new CodexToolAction(
+                    itemType,
+                    string.IsNullOrEmpty(server) ? tool : $"{server}/{tool}",
+                    error is null ? null : CliFailureDetector.Truncate(error, 2000),
+                    succeeded));
+                break;
+
+            case "web_search":
+                found.Add(new CodexToolAction(
+                    itemType,
+                    CliFailureDetector.Truncate(ReadString(item, "query") ?? "", 2000),
+                    null,
+                    succeeded));
+                break;
+        }
+
+        return found;
+    }
+
+    // Tally for the log, e.g. "file_change=2, mcp_tool_call=1; failed=1".
+    private static string SummarizeToolActions(IReadOnlyList<CodexToolAction> actions)
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var failed = 0;
+        foreach (var action in actions)
+        {
+            counts[action.Type] = counts.TryGetValue(action.Type, out var seen) ? seen + 1 : 1;
+            if (action.Succeeded == false)
+            {
+                failed++;
+            }
+        }
+
+        var parts = new List<string>();
+        foreach (var entry in counts)
+        {
+            parts.Add($"{entry.Key}={entry.Value}");
+        }
+
+        var tally = string.Join(", ", parts);
+        return failed > 0 ? $"{tally}; failed={failed}" : tally;
+    }
+
+    // Null unless el is an object holding a string under that name.
+    private static string? ReadString(JsonElement el, string name) =>
+        el.ValueKind == JsonValueKind.Object &&
+        el.TryGetProperty(name, out var value) &&
+        value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
     private static string? ExtractCodexError(JsonElement root)
     {
         // codex error events carry `message` (top level) — tolerate the other shapes too.
@@ -408,6 +517,13 @@
         return null;
     }
 }
+
+/// <summary>One completed action codex took through a tool other than the shell.</summary>
+/// <param name="Type">The codex item type: <c>file_change</c>, <c>mcp_tool_call</c> or <c>web_search</c>.</param>
+/// <param name="Target">The changed path, the <c>server/tool</c> called, or the search query; empty when not given.</param>
+/// <param name="Detail">The kind of file change, or the error of an MCP call; otherwise <c>null</c>.</param>
+/// <param name="Succeeded"><c>null</c> when codex reported no final status.</param>
+internal sealed record CodexToolAction(string Type, string Target, string? Detail, bool? Succeeded);
 
 /// <summary>Source-generated log messages for codex parsing and session-log backfill.</summary>
 internal static partial class CodexCliAdapterLogs
@@ -418,6 +534,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "openai (Codex) usage: input={Input} output={Output} cached={Cached} turns={Turns} costUsd={Cost} models={Models}")]
     public static partial void CodexUsage(this ILogger logger, long input, long output, long cached, int turns, string cost, string models);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "openai (Codex) tool actions: {Actions}")]
+    public static partial void CodexToolActions(this ILogger logger, string actions);
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Codex reported no command events; read {Count} code-mode command(s) from its session log {Path}.")]
     public static partial void CodexCodeModeCommandsRead(this ILogger logger, int count, string path);
 
